A limited special entry in the store, of either the account-limited or the flash-sale kind, can run out. Its counter then reads 0/10, but the entry looks exactly like one that is still in stock. Clicking its icon still opens the buy window for something that cannot be bought.

When a limited special entry has nothing left, it should look sold out, with its name and prices greyed. Clicking it should do nothing. Entries are reused when the store refreshes, so an entry that later shows something else must return to its normal look and behaviour.

Today the special layout works out the remaining count for the two limited kinds, S_ITEM_LIMIT_ACCOUNT and S_ITEM_LIMIT_USER, as `conf.totalNum - _info.num`. It writes that count into the grid label and turns on the matching tag sprite, textXl or textQG. Nothing else depends on the count. `onClick` always calls `ModuleManager.Show(ModuleEnum.UI_Store_Buy, _info, false)`, so an exhausted entry sends the player into the buy flow. Nothing on screen tells them it is gone, apart from a 0 in a small counter.

Take totalNum 10 and num 3. The label reads 7/10 and the entry behaves as it should. With num 10 the label reads 0/10, yet the name keeps its quality colour, the price looks normal, and a click opens the buy window. That second case is the gap. The client already has everything it needs to detect it. It just never acts on it.

I want one flag that records whether the current entry is sold out. The click handler checks that flag, and a single helper sets it and applies the look. The helper sets the flag and tints labelName, labelPrice and newPriceTxt to a grey, or puts back their original colours. Keeping the flag and the tint in one place means they cannot disagree. The click guard reads the flag rather than recomputing `totalNum - num`, so it follows whatever the last redraw decided.

Restoring matters because these components are recycled. The panel does `item.Info = itemInfos[i]` on existing entries in storeItemList, so the same StoreItem can show a sold-out limited item and then a normal one. The prefab's label colours are not necessarily white, so I capture `labelName.color`, `labelPrice.color` and `newPriceTxt.color` in Awake, right after the labels are looked up, and restore those rather than a hard-coded colour. The name text carries its quality colour from QualityColor.GetColorText. Setting the label's colour property tints on top of that, so grey dims it while the quality is still readable, and restoring the captured colour brings it back unchanged.

To make reuse reliable, the Info setter calls the helper with false right after it reads `_info.type` and before it switches on the layout. Normal, special and mystery entries all start from the in-stock look. Only the special layout can then switch to sold out. This is simpler and safer than having each layout remember to reset. addNormalItem and addMysteryItem need no change for this, and addMysteryItem does nothing with its conf today anyway.

In the special layout I compute `remain` once and use it for both labels, which also removes the duplicated subtraction. Each limited branch then calls the helper with `remain <= 0`. I use less-than-or-equal rather than equality on purpose. If the stored count ever passes totalNum, the label would read something like -1/10, and that entry is certainly not buyable either. I leave the label text itself alone, so what the counter shows stays exactly as it is today, including that odd negative case. Only the daily-recommendation kind, S_ITEM_NORMAL_HALF, and other non-limited kinds never reach these branches, so they stay in stock. Their counters carry no meaning for this.

clear() runs from Awake before the labels have been looked up. The helper touches the labels, so clear cannot call it. Instead clear only resets the flag to false next to `_info = null`. That keeps a cleared entry from swallowing clicks, and the next Info set restores the colours anyway. I also expose a read-only IsSoldOut property. The panel or a test can then ask an entry for its state without peeking at colours, and nothing existing has to use it.

I considered disabling the click by removing the listener, or by turning off the grid's collider. Removing the listener would mean re-adding it on every redraw, and the collider belongs to the ItemGrid, whose internals I would rather not rely on. The early return in onClick is local and cheap, and the listener set up in Awake stays as it is.

There are two places where sold-out state does not refresh by design. resetInfo swaps `_info` without redrawing. Its existing contract says it does not redraw, so the visual and click state stay as the last Info set left them. setLabel writes `num/totalNum` directly from its argument. It is not obvious whether callers pass a remaining count or a bought count there, so I do not infer sold-out state from it. The state refreshes the next time Info is set, which is probably what the panel does after a purchase anyway. That part still has to be checked.

The VIP price block is untouched. newPriceTxt is tinted along with the original price, whether it is showing or hidden. When it is hidden, the tint has no visible effect, and it is restored together with the others. The second price and the original price block therefore never end up in mixed states.

A test should pin down a few cases. A special entry with kind S_ITEM_LIMIT_ACCOUNT, totalNum 10 and num 10 should report IsSoldOut true, have grey name and price labels, and not open the buy window on click. The same entry with num 3 should report false and keep the captured colours. The reuse case matters most: set a sold-out limited entry, then a normal entry on the same component. IsSoldOut should be false again, and the label colours should equal those read in Awake. The same checks should hold for S_ITEM_LIMIT_USER, and a S_ITEM_NORMAL_HALF entry should never be sold out.

Callers notice nothing in their calls. GetItem, Info, setLabel, resetInfo and clear keep their signatures. Labels for in-stock entries read the same as before, and the only visible differences are the grey tint and the ignored click on exhausted limited entries.

@@ -33,6 +33,30 @@
 	
 	private ItemGrid item;
 	
+	/// <summary>
+	/// Tint applied to the name and price labels while a limited special item has nothing left.
+	/// </summary>
+	static readonly Color SOLD_OUT_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// The label colours the prefab starts with, captured in Awake so they can be restored when a
+	/// reused entry is no longer sold out.
+	/// </summary>
+	private Color nameColor;
+	private Color priceColor;
+	private Color newPriceColor;
+	
+	/// <summary>
+	/// True while the shown entry is a limited special item with no remaining stock. A sold out
+	/// entry is greyed and does not open the buy window.
+	/// </summary>
+	private bool soldOut;
+	public bool IsSoldOut{
+		get{
+			return soldOut;
+		}
+	}
+	
 	public static StoreItem GetItem(){
 		GameObject go = Main.Instance.StartLoadGrid("StoreItem");
 		go.AddComponent<StoreItem>();
@@ -49,6 +73,9 @@
 		labelPrice = CommonUtil.GetComponent<UILabel>(transform, "oldPriceTf/labelPrice");
 		newPriceTxt = CommonUtil.GetComponent<UILabel>(transform, "newPriceTf/newPriceTxt");
 		newPriceTxt.text = string.Empty;
+		nameColor = labelName.color;
+		priceColor = labelPrice.color;
+		newPriceColor = newPriceTxt.color;
 		newPriceGo = transform.Find("newPriceTf").gameObject;
 		newPriceGo.SetActive(false);
 		
@@ -91,6 +118,9 @@
 		set{
 			_info = value;
 			type = _info.type;
+			// Every layout starts from the normal look; only a limited special item with nothing
+			// left switches to the sold out state.
+			setSoldOut(false);
 			switch(type){
 			case ProtoMsg.STORE_ITEM_TYPE.S_ITEM_NORMAL:
 				addNormalItem();
@@ -133,6 +163,10 @@
 	}
 	
 	void onClick(GameObject go){
+		// Nothing is left to buy, so the buy window stays closed.
+		if(soldOut){
+			return;
+		}
 		ModuleManager.Show(ModuleEnum.UI_Store_Buy,_info, false);
 		
 	}
@@ -151,15 +185,19 @@
 		if(conf.kind == (int)ProtoMsg.STORE_ITEM_KIND.S_ITEM_NORMAL_HALF){ //每日推荐
 			textHot.gameObject.SetActive(true);
 		}
+		// The label shows what remains, so totalNum 10 with num 3 gives 7/10. Both limited
+		// kinds count the same way and differ only in which tag is shown. When nothing remains
+		// the entry is shown as sold out.
+		int remain = conf.totalNum - _info.num;
 		if(conf.kind == (int)ProtoMsg.STORE_ITEM_KIND.S_ITEM_LIMIT_ACCOUNT){ //限量
-			// The label shows what remains, so totalNum 10 with num 3 gives 7/10. Both limited
-			// kinds count the same way and differ only in which tag is shown.
-			item.Label = (conf.totalNum - _info.num)+"/"+conf.totalNum;
+			item.Label = remain+"/"+conf.totalNum;
 			textXl.gameObject.SetActive(true);
+			setSoldOut(remain <= 0);
 		}else if(conf.kind == (int)ProtoMsg.STORE_ITEM_KIND.S_ITEM_LIMIT_USER){ //抢购
-			item.Label = (conf.totalNum-_info.num)+"/"+conf.totalNum;
+			item.Label = remain+"/"+conf.totalNum;
 			
 			textQG.gameObject.SetActive(true);
+			setSoldOut(remain <= 0);
 		}
 		
 		// Unlike the normal layout, only the text is set here. Whether the second price block is
@@ -174,8 +212,21 @@
 		StoreMysteryConf conf = _info.getConf() as StoreMysteryConf;
 	}
 	
+	/// <summary>
+	/// Marks the entry as sold out or in stock and greys or restores the name and price labels.
+	/// </summary>
+	private void setSoldOut(bool value){
+		soldOut = value;
+		labelName.color = value ? SOLD_OUT_COLOR : nameColor;
+		labelPrice.color = value ? SOLD_OUT_COLOR : priceColor;
+		newPriceTxt.color = value ? SOLD_OUT_COLOR : newPriceColor;
+	}
+	
 	public void clear(){
 		_info = null;
+		// Awake calls this before the labels exist, so only the flag is reset here; the next
+		// Info set restores the colours.
+		soldOut = false;
 		
 		// Destroys the embedded grid immediately when it exists.
 		if(item){
